Every debug or notification message rewrites the entire Excel log workbook to disk. The cost of one message therefore grows with the size of the log, and every other writer in the process waits on the same lock meanwhile.

Let the owner of a writer choose how many debug and notification messages share one write. The default must keep today's write after every message. Exceptions must still reach the file immediately, along with anything waiting. It should be possible to force waiting messages out on request, and disposing the writer must not lose them.

Each of the three Add methods does the same two things under the lock: it hands the message to its persistence object, then calls WorkBook.Save(FullFilePath). That second call writes the whole workbook, and the comment in AddDebug says so outright: saving after every message writes everything each time rather than batching. A message that adds very little to the log still pays for all the earlier ones.

The lock makes this worse. It is static and shared by every instance, so a burst of debug messages in one writer holds up writers that target other files. I don't want to touch the lock itself, because serialised saves are a stated property of the class. Cutting the number of full writes shortens the time the lock is held without changing what it protects.

The natural knob is a count: how many debug and notification messages go into one write. I make it a settable property, MessagesPerSave, starting at 1. A constructor parameter is the obvious alternative, but ExcelLoggingService receives an already built writer, and the writer is probably composed by a container somewhere. A second, longer constructor taking an int could change which constructor such a container picks. A property leaves construction alone.

I also considered a timer that writes in the background. It would bound the delay in seconds rather than messages, but it brings a second thread, and a failed save would have no caller to report to. With a count, the save still runs inside an Add call, and its exception still reaches whoever is logging.

Exceptions should not wait. Holding messages back means that a process which dies loses them, and the exception logged just before the end is the one most worth having. So AddException keeps writing at once. Since a write covers the whole workbook, it also carries out every debug and notification message that was waiting, and the waiting count goes back to zero.

Take MessagesPerSave at 3 and the sequence debug, debug, notification. Under the present lines that is three full writes. Under the new ones the first message sees 0 + 1 < 3 and is held, the second sees 1 + 1 < 3 and is held, and the third sees 2 + 1 < 3 fail and writes once, with all three messages in the workbook. With the value at 50, one debug message followed by an exception gives two writes today and one afterwards, triggered by the exception.

At the default of 1 the test is 0 + 1 < 1, which is false, so every message saves straight away and DeferredMessages never leaves zero. This is why I count only messages held back on purpose and leave out the one whose own save is in progress. If I incremented first and saved afterwards, a failed save at the default setting would leave a count of 1, and Dispose would then try the write again and might throw where it does not today.

Failure with a higher setting needs care too. The count is reset only after WorkBook.Save returns. If the tenth message of ten meets a file that cannot be written, the caller gets the exception as now, the count stays at 9, and the next message tries again immediately instead of starting a fresh run of ten. The same arithmetic covers lowering the setting midway: with five messages waiting and the value changed to 1, the next message evaluates 5 + 1 < 1 and writes. The setter therefore needs no file access of its own. It rejects values below 1, since zero or a negative number has no sensible meaning here.

A count alone leaves a tail, because the last few messages may never reach the threshold. Flush gives the owner a way to write them at a moment of its choosing, and does nothing when none are waiting. Dispose calls it before releasing the workbook. That does mean disposing now takes the shared lock briefly even when nothing is waiting, so it can wait for a save in progress elsewhere. I accept that, because reading the count without the lock could miss a message being added on another thread.

Disposal has one more trap. If the final write throws, the workbook must still be released, so the release sits in a finally block. The existing assignment of Disposed after the if would be skipped by that exception, and a second Dispose call would then try to save a workbook that is already released. Setting Disposed right after the release closes that gap, while the assignment at the end still covers the call with disposing false. The write failure itself reaches the caller, which is better than dropping messages silently.

The opening comment says each Add method saves the message and then writes the whole workbook, which stops being true for every setting above 1, so it has to describe the new rule. The batching comment in AddDebug goes away with the line it explains. The property documentation should state the price plainly: messages that are waiting are lost if the process ends without disposing the writer.

Tests should pin the default first: after each single Add call, the file on disk contains that message. With the value at 3, the file should lack the first two messages until the third arrives. Further cases are an exception arriving while messages wait, Flush with and without anything waiting, Dispose with a partial run, and a value of 0 being refused. A disposal whose last write fails should release the workbook, and a second Dispose should then do nothing.

@@ -2,9 +2,11 @@
  * Appends debug, exception and notification messages to an Excel workbook on disk, creating the
  * file from an embedded template when it is missing. The constructor resolves the path, opens the
  * workbook once and hands that one workbook to three persistence objects, one per message kind.
- * Each Add method saves the message through its persistence object, then writes the whole workbook
- * back to the same path. Both steps run under one static lock shared by every instance, so saves
- * from all writers in the process are serialized.
+ * Each Add method saves the message through its persistence object. Exceptions then write the whole
+ * workbook back to the same path at once; debug and notification messages do so once every
+ * MessagesPerSave messages, which by default is every time. Flush and Dispose write what is still
+ * waiting. All of this runs under one static lock shared by every instance, so saves from all
+ * writers in the process are serialized.
  */
 #region
 
@@ -34,6 +36,30 @@
         private readonly NotificationPersistence NotificationPersistence;
         private readonly IExcelWorkbook WorkBook;
         private bool Disposed;
+        // Messages held back on purpose; one whose own save fails is reported to its caller instead.
+        private int DeferredMessages;
+        private int MessagesPerSaveValue = 1;
+
+        /// <summary>
+        /// How many debug and notification messages share one write of the workbook. The default of
+        /// 1 writes after every message. With a higher value, waiting messages are lost if the
+        /// process ends without disposing the writer. Exceptions are always written at once.
+        /// </summary>
+        public int MessagesPerSave
+        {
+            get { return MessagesPerSaveValue; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message per save is required.");
+                }
+                lock (LockObject)
+                {
+                    MessagesPerSaveValue = value;
+                }
+            }
+        }
 
         public ExcelLogFileWriter(NorlerexFolders persistenceLocation, string fileName)
         {
@@ -62,9 +88,7 @@
             lock (LockObject)
             {
                 DebugPersistence.Save(message);
-                // Saving after every message writes the whole workbook each time rather than
-                // batching.
-                WorkBook.Save(FullFilePath);
+                SaveOrDefer();
             }
         }
 
@@ -73,7 +97,8 @@
             lock (LockObject)
             {
                 ExceptionPersistence.Save(exception);
-                WorkBook.Save(FullFilePath);
+                // Never deferred: the process may be about to end.
+                SaveWorkBook();
             }
         }
 
@@ -82,8 +107,40 @@
             lock (LockObject)
             {
                 NotificationPersistence.Save(notification);
-                WorkBook.Save(FullFilePath);
+                SaveOrDefer();
             }
+        }
+
+        /// <summary>
+        /// Writes the workbook if any messages are waiting to be saved.
+        /// </summary>
+        public void Flush()
+        {
+            lock (LockObject)
+            {
+                if (DeferredMessages > 0)
+                {
+                    SaveWorkBook();
+                }
+            }
+        }
+
+        // Callers of the two methods below must hold LockObject.
+        private void SaveOrDefer()
+        {
+            if (DeferredMessages + 1 < MessagesPerSaveValue)
+            {
+                DeferredMessages++;
+                return;
+            }
+            SaveWorkBook();
+        }
+
+        private void SaveWorkBook()
+        {
+            WorkBook.Save(FullFilePath);
+            // Reached only when the save succeeds, so after a failure the next message tries again.
+            DeferredMessages = 0;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -92,7 +149,16 @@
             {
                 if (disposing)
                 {
-                    ((IDisposable) WorkBook)?.Dispose();
+                    try
+                    {
+                        Flush();
+                    }
+                    finally
+                    {
+                        ((IDisposable) WorkBook)?.Dispose();
+                        // A failed flush skips the assignment below.
+                        Disposed = true;
+                    }
                 }
             }
             // Set on every call, including disposing false, so only the first Dispose call can
